When an internal page fails to load, the screen window shows the offline page and then stays on it. If auto-refresh is off, nothing ever tries the failed address again. If auto-refresh is on, each tick reloads the current page, which is the offline page rather than the page that failed.

An unattended fleet screen should recover by itself once the server is back. While the offline page is up, the window should retry the failed internal address on a fixed interval, whatever the slot's refresh setting. Once a retry succeeds, or the user navigates elsewhere, it should stop retrying.

Right now the window reacts to a failed internal load in two places. `ShowBrowserHttpError` is called by the request handler, and `Browser_LoadError` handles main-frame load errors. Both render the offline HTML on the calling thread and post a lambda to the UI thread. That lambda re-checks `IsDisposed`, calls `UpdateLoadingState(false)` and then calls `_browser.LoadHtml(offlineHtml, DesktopOfflinePage.OfflinePageUrl)`. After that, nothing remembers which address failed. The offline page is the end of the line unless something else navigates.

The only thing that acts on its own is `RefreshTimer_Tick`. It checks `IsDisposed || _isLoading` and then calls `_browser.Reload()`. Reload works on whatever the browser currently shows. With the offline page up, that is `OfflinePageUrl`, so the tick most likely just reloads the offline page. Both error handlers filter the offline URL out, so a reload that failed would not even be noticed. Take a slot with `RefreshIntervalSeconds` of 30 whose server goes down and comes back a minute later. Today that screen sits on the offline page for good, refreshing the offline page every 30 seconds. With `RefreshIntervalSeconds` of 0, the timer never starts at all. The only way back is for the user or the multi-screen manager to call `LoadInternalUrl`.

The fix is to remember the failed address when the offline page goes up, and to load that address again after a short, fixed delay. I want this independent of the slot's refresh interval. A wall screen with auto-refresh turned off still has to come back after an outage. Tying recovery to `RefreshIntervalSeconds` would leave exactly those screens stuck. So I'm adding a second WinForms timer, `_offlineRetryTimer`, with a constant interval of 15 seconds taken from a new `OfflineRetryIntervalSeconds`. It is wired in the constructor next to the refresh timer, and stopped and disposed next to it in the `FormClosed` handler. The comment there now talks about both timers.

I also considered reusing the refresh timer and having its tick load the failed URL instead of calling `Reload`. That is tempting because the tick already exists. But it does nothing when the interval is zero or negative, since `ApplyRefreshInterval` then leaves the timer stopped. It would also make recovery as slow as the slowest refresh setting. A separate timer keeps the two concerns apart. Auto-refresh keeps meaning "reload a working page", and the retry timer only runs while the offline page is up.

The two posted lambdas are identical, and both now need the same extra bookkeeping. So they collapse into one private method, `ShowOfflinePage(failedUrl, offlineHtml)`. It keeps the `IsDisposed` guard, the `UpdateLoadingState(false)` call and the `LoadHtml` call exactly as they were. It also stores the failed URL in `_offlineFailedUrl` before those two calls, and afterwards stops and restarts the retry timer so every fresh failure waits a full interval. The comment in `ShowBrowserHttpError` that said the check happens "inside the lambda" now points at `ShowOfflinePage`. In `Browser_LoadError` I copy `args.FailedUrl` into a local before posting. That way the lambda captures a plain string rather than the event args, which outlive the event only by accident.

The retry tick stops its own timer first, so a retry is one attempt and not a stream of overlapping loads. If the form is disposed or nothing is remembered, it simply returns. If a load is in progress, it restarts the timer and tries again on the next interval, the same way the refresh timer yields to `_isLoading`. Otherwise it clears `_offlineFailedUrl`, calls `UpdateLoadingState(true)`, loads the remembered address and writes "Retrying <url>..." to the status label. This ordering mirrors what `OpenInternalUrl` already does: it sets the loading state, calls `Load`, and then writes its own status.

Clearing the remembered URL before the load decides success and failure without any extra signal. If the server is still down, the load fails again. `Browser_LoadError` or `ShowBrowserHttpError` then posts `ShowOfflinePage` with the same URL, which stores it again and re-arms the timer, so the cycle continues every 15 seconds. If the load succeeds, nothing sets the field again, the timer stays stopped and the window is back to normal. I don't have to compare addresses in `UpdateLoadingState` or guess from `LoadingStateChanged` whether a load "really" succeeded.

One gap remains: the user can leave the offline page without going through this class. A click inside the page or a link handled by the browser itself would do that. In that case `_offlineFailedUrl` is still set, and 15 seconds later the retry would yank the window back to the failed address. To avoid that, the retry tick first checks whether `_browser.Address` still equals `DesktopOfflinePage.OfflinePageUrl`, ignoring case as the existing comparisons do. If it does not, the offline page has already been replaced. The tick then drops the remembered URL and does nothing else. `LoadHtml` is given `OfflinePageUrl` as its address, so the browser probably reports that same string while the offline page is up. That should still be confirmed against CefSharp's address reporting.

Explicit navigation through this class should end the offline state at once. `OpenInternalUrl`, which `LoadInternalUrl` funnels into, now calls a small `StopOfflineRetry` helper right after `NormalizeInternalUrl` succeeds. The helper stops the retry timer and clears the field. If normalization throws, the catch behaves as before. The offline page stays up and the retry keeps going, which is right, because nothing new was loaded.

The refresh tick needs one more condition. While `_offlineFailedUrl` is set it returns early instead of reloading, because reloading the offline page is pointless and would collide with the retry. Take the same 30-second slot. Today a tick during the outage shows "Auto-refreshing ..." and reloads the offline page. With this change the tick does nothing during the outage, and the retry timer loads the real address every 15 seconds. Once the server answers, the address loads, the field stays null, and the next 30-second tick reloads the real page as usual. For a slot with interval 0, the window today never leaves the offline page. With this change it is back on the real page within about 15 seconds of the server recovering.

`ApplyResolvedSlot` is deliberately left alone. It never loads a URL; it only moves the window, retitles it, sets the status text and restarts the refresh timer. So moving an offline window to another slot keeps it retrying the address that actually failed. Nothing in the public surface changes. The constructor signature, `LoadInternalUrl`, `FocusScreenWindow`, `Slot`, both events and both event-arg records stay as they are. The multi-screen manager keeps constructing windows and subscribing to `WindowBoundsChanged` and `WindowClosed` the same way.

There are a few edge cases. The retry timer can fire while `_isLoading` is true, for instance if the offline page itself is still loading. It then just waits another interval. A second failure arriving while the offline page is already up restarts the interval, so bursts of errors do not shorten the wait. The HTTP-error path and the load-error path can both fire for the same failure; each stores the same URL, so the result is the same. Closing the window stops and disposes the retry timer together with the refresh timer before `WindowClosed` is raised.

Several behaviours are worth pinning down in tests. A main-frame load error on an internal URL should leave the window remembering that URL with the retry timer running. A retry tick should load that URL and clear the remembered state. A retry that fails again should re-arm the timer. A tick after the address has moved off the offline page should do nothing. `LoadInternalUrl` should cancel any pending retry. The refresh tick should not call `Reload` while the offline page is up. External URLs and the offline URL itself should still never trigger the offline page or a retry, exactly as the existing filters ensure.

@@ -15,7 +15,12 @@
 
 public sealed class DesktopScreenWindow : Form
 {
+    /// <summary>
+    /// Seconds the offline page stays up before the failed internal URL is loaded again.
+    /// </summary>
+    private const int OfflineRetryIntervalSeconds = 15;
     private readonly System.Windows.Forms.Timer _refreshTimer = new();
+    private readonly System.Windows.Forms.Timer _offlineRetryTimer = new();
     private readonly ToolStripStatusLabel _statusLabel = new("Loading PRIVETIX Fleet");
     private readonly ChromiumWebBrowser _browser;
     private readonly Action<string> _openExternalUrl;
@@ -30,6 +35,12 @@
     /// never cuts into a load already in progress.
     /// </summary>
     private bool _isLoading;
+    /// <summary>
+    /// The internal URL whose failure put the offline page on screen, or null while no retry is
+    /// pending. The retry timer loads it again, and the refresh timer skips its tick while it is
+    /// set, because a reload would only reload the offline page.
+    /// </summary>
+    private string? _offlineFailedUrl;
 
     public DesktopScreenWindow(
         DesktopResolvedScreenSlot resolvedSlot,
@@ -76,6 +87,8 @@
         };
         _browser.LoadError += Browser_LoadError;
         _refreshTimer.Tick += RefreshTimer_Tick;
+        _offlineRetryTimer.Interval = OfflineRetryIntervalSeconds * 1000;
+        _offlineRetryTimer.Tick += OfflineRetryTimer_Tick;
         Controls.Add(_browser);
         Controls.Add(statusStrip);
         // LocationChanged and SizeChanged are subscribed only after this call, so the first
@@ -84,12 +97,14 @@
 
         LocationChanged += (_, _) => PublishBoundsChanged();
         SizeChanged += (_, _) => PublishBoundsChanged();
-        // The timer is stopped and disposed before closure is announced, so no refresh tick can
-        // run against the closing form.
+        // Both timers are stopped and disposed before closure is announced, so no refresh or
+        // offline retry tick can run against the closing form.
         FormClosed += (_, _) =>
         {
             _refreshTimer.Stop();
             _refreshTimer.Dispose();
+            _offlineRetryTimer.Stop();
+            _offlineRetryTimer.Dispose();
             WindowClosed?.Invoke(this, new DesktopScreenWindowClosedEventArgs(Slot.SlotNumber));
         };
     }
@@ -188,7 +203,9 @@
 
     private void RefreshTimer_Tick(object? sender, EventArgs e)
     {
-        if (IsDisposed || _isLoading)
+        // While the offline page is up, a reload would only reload the offline page itself, so the
+        // tick is left to the offline retry timer.
+        if (IsDisposed || _isLoading || _offlineFailedUrl != null)
         {
             return;
         }
@@ -198,6 +215,39 @@
     }
 
     /// <summary>
+    /// Loads the failed internal URL again. The remembered URL is cleared before the load, so a
+    /// load that fails again goes back through ShowOfflinePage and re-arms the timer, while a load
+    /// that succeeds leaves the window out of the offline state. If the offline page was already
+    /// left some other way, the retry is dropped.
+    /// </summary>
+    private void OfflineRetryTimer_Tick(object? sender, EventArgs e)
+    {
+        _offlineRetryTimer.Stop();
+        var failedUrl = _offlineFailedUrl;
+        if (IsDisposed || failedUrl is null)
+        {
+            return;
+        }
+
+        if (!string.Equals(_browser.Address, DesktopOfflinePage.OfflinePageUrl, StringComparison.OrdinalIgnoreCase))
+        {
+            _offlineFailedUrl = null;
+            return;
+        }
+
+        if (_isLoading)
+        {
+            _offlineRetryTimer.Start();
+            return;
+        }
+
+        _offlineFailedUrl = null;
+        UpdateLoadingState(true);
+        _browser.Load(failedUrl);
+        _statusLabel.Text = "Retrying " + failedUrl + "...";
+    }
+
+    /// <summary>
     /// If NormalizeInternalUrl throws, the catch clears the loading state and shows the exception
     /// message instead of navigating.
     /// </summary>
@@ -212,6 +262,7 @@
         try
         {
             var normalized = DesktopBrowserPolicy.NormalizeInternalUrl(url);
+            StopOfflineRetry();
             UpdateLoadingState(true);
             _browser.Load(normalized.ToString());
             _statusLabel.Text = "Opened " + normalized;
@@ -273,23 +324,14 @@
             ? "HTTP " + httpStatusCode
             : "HTTP " + httpStatusCode + " - " + statusText;
         // The page is rendered on the calling thread and only the load is posted. IsDisposed is
-        // checked again inside the lambda because the form may close between posting and running.
+        // checked again by ShowOfflinePage because the form may close between posting and running.
         var offlineHtml = DesktopOfflinePage.Render(failedUrl, details);
         if (IsDisposed)
         {
             return;
         }
 
-        BeginInvoke(() =>
-        {
-            if (IsDisposed)
-            {
-                return;
-            }
-
-            UpdateLoadingState(false);
-            _browser.LoadHtml(offlineHtml, DesktopOfflinePage.OfflinePageUrl);
-        });
+        BeginInvoke(() => ShowOfflinePage(failedUrl, offlineHtml));
     }
 
     /// <summary>
@@ -319,22 +361,41 @@
             return;
         }
 
-        var offlineHtml = DesktopOfflinePage.Render(args.FailedUrl, args.ErrorText);
+        var failedUrl = args.FailedUrl;
+        var offlineHtml = DesktopOfflinePage.Render(failedUrl, args.ErrorText);
         if (IsDisposed)
         {
             return;
         }
 
-        BeginInvoke(() =>
-        {
-            if (IsDisposed)
-            {
-                return;
-            }
-
-            UpdateLoadingState(false);
-            _browser.LoadHtml(offlineHtml, DesktopOfflinePage.OfflinePageUrl);
-        });
+        BeginInvoke(() => ShowOfflinePage(failedUrl, offlineHtml));
+    }
+
+    /// <summary>
+    /// Runs on the UI thread. Puts the offline page up for a failed internal URL, remembers that
+    /// URL and starts the retry timer, which restarts from zero if the page was already up.
+    /// </summary>
+    private void ShowOfflinePage(string failedUrl, string offlineHtml)
+    {
+        if (IsDisposed)
+        {
+            return;
+        }
+
+        _offlineFailedUrl = failedUrl;
+        UpdateLoadingState(false);
+        _browser.LoadHtml(offlineHtml, DesktopOfflinePage.OfflinePageUrl);
+        _offlineRetryTimer.Stop();
+        _offlineRetryTimer.Start();
+    }
+
+    /// <summary>
+    /// Cancels any pending offline retry, used when the window is sent to a new internal URL.
+    /// </summary>
+    private void StopOfflineRetry()
+    {
+        _offlineRetryTimer.Stop();
+        _offlineFailedUrl = null;
     }
 
     /// <summary>
